Cloner does not treat collections like the other objects in a graph. A cloned array still holds the original objects, so changing one through the clone changes the source. A list, dictionary, set or array reached twice in one Clone call becomes two separate copies, and a list or dictionary that contains itself never finishes.

Within one call, each collection should give one clone, cycles included, and objects in arrays should be cloned like list elements. Separate calls must still build separate collections. ItemsReferencesCopy arrays keep their original elements; read-only collections and Type objects inside arrays stay shared.

The cloner's header promises that repeated and cyclic object references resolve to one clone. That holds for objects built field by field, but not for collections. In CloneInternal the three collection branches return whatever CloneDictionary, CloneList or CloneSet produces, and the comment there says outright that collections are never added to the mapping. Each encounter therefore builds another copy.

Arrays have a second problem. CloneList sends every array to CloneMultidimensionalArray, whatever onlyReferenceCopy says, and the leaf of CopyArrayRecursive writes originalArray.GetValue(indices) straight into the new array. The container is new, but its contents are the source's own objects. For a deep copy this is the worse defect, because nothing fails: an edit made through the clone simply shows up in the original.

Take a Node[] holding the same node A twice. Today the copy is a new array whose two slots are both A itself. With the new code the first slot goes through CloneInternal and receives A', and the second lookup finds A' again, so the result is {A', A'}. A List<Node> with the same contents already goes through CloneInternal per element, so the two kinds of collection now agree, provided A is of a type the cloner is willing to clone at all.

Now take a List<object> whose only element is the list itself. Today CloneList creates a new list, passes the element to CloneInternal, lands in the IList branch again, creates another list, and keeps going until the stack is exhausted. With the clone recorded before it is filled, the inner visit finds it and the outer call adds it, so the result is a list of one element that is that same new list. A milder form is a list of nodes where each node has a field pointing back at the list: the copy handed to the caller and the one the node holds are different lists today, and become the same one.

So I want one entry point, CloneCollection, that looks up a known clone, creates the new container, records it, and only then fills it. Recording before filling is what ends cycles, and it can't be done from outside while each of the three methods both creates and fills. That is why CloneDictionary, CloneList and CloneSet turn into filling methods that receive the new container. The repeated type tests in CloneInternal and in the field loop collapse into IsCollection at the same time.

The obvious alternative is to put collections into originalToClonedMapping. I decide against it because that mapping survives from one Clone call to the next. A caller that clones the same list twice with one cloner gets a fresh list each time now. With the shared mapping, the second call would return the first list, possibly out of date if the source has gained elements in between. It would also change what everything else consulting that mapping finds. Separate dictionaries, cleared when Clone starts, give sharing inside a call and leave the persistent mapping alone.

Those dictionaries compare keys by reference, using ReferenceEqualityComparer. The question being asked is whether this is the same collection, not whether it is an equal one, and a collection type that overrides Equals should not have two distinct instances folded together. It also avoids hashing a collection by its contents, which would be a poor idea for one that contains itself.

I need two dictionaries rather than one because of ItemsReferencesCopy. Such a field yields a clone that, for lists, dictionaries and sets, contains only elements found in AlwaysClonedElements. If an ordinary field points at the same list, it must still get the complete clone. Suppose the list holds A and B and only A is in AlwaysClonedElements: the marked field should see one element and the ordinary one two, whichever field is visited first. Keying by mode guarantees that, and two marked fields on the same list still share their filtered clone.

For arrays under ItemsReferencesCopy I keep the present result, a new array of the same shape with the original elements. Filtering an array as a list is filtered would mean changing its length or leaving holes, and the attribute already suggests that items are only referenced. When EnforceDeepCopy is set, IsItemsReferencesCopy probably reports false, as the setting's purpose implies, so the elements are then cloned. That is worth confirming with a test.

Cloning array elements carries a compatibility risk, because some arrays copy without trouble today precisely since nobody looks inside them. Passing a ReadOnlyCollection<T> element to the collection code would make Activator throw, as that type has no parameterless constructor. The field loop already steps around read-only collections, so array elements need their own check. IsCarriedOver keeps collections that report themselves read-only or cannot be constructed empty, and also Type objects, for which an uninitialized copy makes no sense. Strings, numbers and enums stay as they are through the same GetTypeCode test the field loop uses.

A nested array is not stopped by that check, so an int[][] now gets new inner arrays where the copy shares them today. The multidimensional walk keeps its form: for a 2-by-3 array it still visits six positions, and only the value written at each one can differ. A null element is carried over as null. An object[] that contains itself ends up containing its own clone rather than the source array.

Clearing happens at the start of Clone rather than at the end. If a call throws halfway, the next one must not pick up half-filled collections, and clearing first covers that without a try/finally. The cost is that the last call's collections stay referenced until the next call or until the cloner itself goes away, which seems acceptable next to a mapping that already lives that long.

Callers will notice two things. Clones that used to hold two independent copies of one shared list now hold one, which is the shape the source has. And objects inside arrays come back as clones, so code that compares such an element by reference with the original gets a different answer; the enforced-element sets and type lists that callers pass in are still supplied as before. Deployment and simulation code in the wider program builds cloners with Diagram as the allowed type, and whether any of it relies on shared array elements still has to be checked.

Tests should pin down the identity rules more than the contents: two fields on one list give one clone, two Clone calls on one list give two, and a self-containing list and dictionary both finish. For arrays I would cover a one-dimensional, a 2-by-3 and a jagged case with clonable elements, an ItemsReferencesCopy array that keeps its originals, and an object[] holding a ReadOnlyCollection<T> and a Type, both of which must come back as the same references. A list reached through a marked and an unmarked field, in both field orders, guards the split between the two dictionaries.

@@ -2,8 +2,9 @@
  * Deep-copies object graphs by reflection, filling a new uninitialized instance from every
  * instance field of the original. Clone is the entry point and calls the recursive CloneInternal.
  * CloneInternal records each original-to-clone pair before copying fields, so repeated and cyclic
- * object references resolve to one clone. Collections are rebuilt by CloneDictionary, CloneList
- * and CloneSet. Field attributes, the public settings and the element sets decide, per value,
+ * object references resolve to one clone. CloneCollection does the same for dictionaries, lists,
+ * arrays and sets, but only within a single Clone call.
+ * Field attributes, the public settings and the element sets decide, per value,
  * whether it is cloned, replaced by an existing clone, kept as the original or dropped.
  * NonClonable fields are filled in only after the whole graph is walked. The mapping, late-binding
  * queue and ID table stay on the instance across calls.
@@ -55,6 +56,16 @@
         /// walk ends.
         /// </summary>
         private List<LateBinding> lateBindingFields = [];
+        /// <summary>
+        /// Original to clone for each collection rebuilt in full during the current Clone call. It
+        /// is kept apart from originalToClonedMapping so that a later call builds new collections.
+        /// </summary>
+        private readonly Dictionary<object, object> collectionClones = new(ReferenceEqualityComparer.Instance);
+        /// <summary>
+        /// The same for collections reached through ItemsReferencesCopy fields. Their clones can
+        /// lack elements or hold original ones, so they never stand in for full clones.
+        /// </summary>
+        private readonly Dictionary<object, object> referenceCollectionClones = new(ReferenceEqualityComparer.Instance);
 
         public HashSet<object> EnforcedCloningElements { get; } = [.. enforcedCloningElements];
         /// <summary>
@@ -83,6 +94,11 @@
             // Adding the root lets it be cloned even if its type is in DoNotCloneTypes; it stays
             // in the set for later calls.
             AlwaysClonedElements.Add(obj!);
+
+            // Collection clones are shared within one call only. Clearing them here also discards
+            // half-filled ones left behind by a call that threw.
+            collectionClones.Clear();
+            referenceCollectionClones.Clear();
 
             // First clone the object generally with all fields, then take care
             // of the late binding fields
@@ -122,21 +138,11 @@
             }
 
             // Special treatment for collections
-            if (obj is IDictionary dictionary)
-            {
-                // Collections reached directly are rebuilt with every element passed to
-                // CloneInternal. They are never filtered and never added to the mapping.
-                return CloneDictionary(dictionary, false);
-            }
-
-            if (obj is IList list)
-            {
-                return CloneList(list, false)!;
-            }
-
-            if (IsISet(obj.GetType()))
-            {
-                return CloneSet(obj, false);
+            if (IsCollection(obj))
+            {
+                // Collections reached directly are never filtered. They are recorded for the
+                // current call only, not in the mapping above.
+                return CloneCollection(obj, false);
             }
 
             Type objType = obj.GetType();
@@ -220,17 +226,9 @@
                 else if (fieldValue != null && !IsReadOnlyCollection(fieldValue))
                 {
                     // Handle collections and deep clone their members
-                    if (fieldValue is IDictionary dict)
-                    {
-                        fieldValue = CloneDictionary(dict, IsItemsReferencesCopy(field));
-                    }
-                    else if (fieldValue is IList fieldList)
-                    {
-                        fieldValue = CloneList(fieldList, IsItemsReferencesCopy(field))!;
-                    }
-                    else if (IsISet(fieldValue.GetType()))
-                    {
-                        fieldValue = CloneSet(fieldValue, IsItemsReferencesCopy(field));
+                    if (IsCollection(fieldValue))
+                    {
+                        fieldValue = CloneCollection(fieldValue, IsItemsReferencesCopy(field));
                     }
                     else if (Convert.GetTypeCode(fieldValue) == TypeCode.Object)
                     {
@@ -306,11 +304,53 @@
             return IsReadOnlyCollectionType(value.GetType());
         }
 
-        private object CloneDictionary(IDictionary dictionary, bool onlyReferenceCopy)
-        {
-            // The new dictionary is created from the original's runtime type, allowing a
+        private static bool IsCollection(object value)
+        {
+            return value is IDictionary or IList || IsISet(value.GetType());
+        }
+
+        /// <summary>
+        /// Returns the clone already made of this collection during the current Clone call, or
+        /// builds it.
+        /// </summary>
+        private object CloneCollection(object collection, bool onlyReferenceCopy)
+        {
+            var knownClones = onlyReferenceCopy ? referenceCollectionClones : collectionClones;
+            if (knownClones.TryGetValue(collection, out var knownClone))
+            {
+                return knownClone;
+            }
+
+            // The new collection is created from the original's runtime type, allowing a
             // non-public parameterless constructor. Activator throws if the type has none.
-            var newDictionary = Activator.CreateInstance(dictionary.GetType(), true) as IDictionary;
+            object newCollection = collection is Array array
+                ? CreateArrayLike(array)
+                : Activator.CreateInstance(collection.GetType(), true)!;
+            // Recorded before it is filled, so an element leading back to the collection receives
+            // this clone instead of recursing forever.
+            knownClones.Add(collection, newCollection);
+
+            switch (newCollection)
+            {
+                case IDictionary newDictionary:
+                    FillDictionary((IDictionary)collection, newDictionary, onlyReferenceCopy);
+                    break;
+                case Array newArray:
+                    CopyArrayRecursive((Array)collection, newArray, [], onlyReferenceCopy);
+                    break;
+                case IList newList:
+                    FillList((IList)collection, newList, onlyReferenceCopy);
+                    break;
+                default:
+                    FillSet(collection, newCollection, onlyReferenceCopy);
+                    break;
+            }
+
+            return newCollection;
+        }
+
+        private void FillDictionary(IDictionary dictionary, IDictionary newDictionary, bool onlyReferenceCopy)
+        {
             if (onlyReferenceCopy)
             {
                 foreach (DictionaryEntry entry in dictionary)
@@ -334,8 +374,6 @@
                     newDictionary!.Add(CloneInternal(key), CloneInternal(value));
                 }
             }
-
-            return newDictionary!;
         }
 
         public static bool IsISet(Type type)
@@ -387,11 +425,8 @@
             return field.GetCustomAttributes(typeof(ItemsReferencesCopyAttribute), true).Length > 0;
         }
 
-        private dynamic CloneSet(dynamic _set, bool onlyReferenceCopy)
-        {
-            Type type = _set.GetType();
-            dynamic newSet = Activator.CreateInstance(type, true)!;
-
+        private void FillSet(dynamic _set, dynamic newSet, bool onlyReferenceCopy)
+        {
             if (onlyReferenceCopy)
             {
                 foreach (dynamic v in _set)
@@ -411,28 +446,10 @@
                     newSet.Add(CloneInternal(obj));
                 }
             }
-
-            return newSet;
-        }
-
-        private object? CloneList(IList list, bool onlyReferenceCopy)
-        {
-            if (list == null)
-            {
-                return null;
-            }
-
-            var listType = list.GetType();
-            
-            // Special handling for multidimensional arrays
-            if (listType.IsArray)
-            {
-                // Every array, one-dimensional ones too, is copied here with its elements carried
-                // over as is rather than cloned, whatever onlyReferenceCopy says.
-                return CloneMultidimensionalArray((Array)list);
-            }
-            
-            var newList = Activator.CreateInstance(listType, true) as IList;
+        }
+
+        private void FillList(IList list, IList newList, bool onlyReferenceCopy)
+        {
             if (onlyReferenceCopy)
             {
                 foreach (var element in list)
@@ -452,11 +469,9 @@
                     newList!.Add(CloneInternal(obj));
                 }
             }
-
-            return newList;
-        }
-
-        private Array CloneMultidimensionalArray(Array originalArray)
+        }
+
+        private static Array CreateArrayLike(Array originalArray)
         {
             if (originalArray == null)
             {
@@ -473,30 +488,58 @@
                 dimensions[i] = originalArray.GetLength(i);
             }
 
-            Array newArray = Array.CreateInstance(elementType, dimensions);
-
-            CopyArrayRecursive(originalArray, newArray, []);
-
-            return newArray;
-        }
-
-        private void CopyArrayRecursive(Array originalArray, Array newArray, int[] indices)
+            return Array.CreateInstance(elementType, dimensions);
+        }
+
+        private void CopyArrayRecursive(Array originalArray, Array newArray, int[] indices, bool onlyReferenceCopy)
         {
             // A full index vector names one element. For a 2-by-3 array the calls build [0], then
             // [0,0], [0,1], [0,2], then [1] and so on, six copies in all. A zero-length dimension
             // copies nothing.
             if (indices.Length == originalArray.Rank)
             {
-                newArray.SetValue(originalArray.GetValue(indices), indices);
+                // Unlike a filtered list, an array under onlyReferenceCopy keeps every original
+                // element, so its shape stays the same.
+                var element = originalArray.GetValue(indices);
+                newArray.SetValue(
+                    onlyReferenceCopy || IsCarriedOver(element) ? element : CloneInternal(element),
+                    indices);
             }
             else
             {
                 for (int i = 0; i < originalArray.GetLength(indices.Length); i++)
                 {
                     int[] newIndices = new List<int>(indices) { i }.ToArray();
-                    CopyArrayRecursive(originalArray, newArray, newIndices);
-                }
-            }
+                    CopyArrayRecursive(originalArray, newArray, newIndices, onlyReferenceCopy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for array elements shared with the original: plain values, Type objects and
+        /// collections that cannot be created empty and then filled.
+        /// </summary>
+        private static bool IsCarriedOver(object? element)
+        {
+            if (element == null || element is Type || Convert.GetTypeCode(element) != TypeCode.Object)
+            {
+                return true;
+            }
+
+            var type = element.GetType();
+            return element switch
+            {
+                Array => false,
+                IDictionary dictionary => dictionary.IsReadOnly || !HasEmptyConstructor(type),
+                IList list => list.IsReadOnly || !HasEmptyConstructor(type),
+                _ => IsISet(type) && !HasEmptyConstructor(type),
+            };
+        }
+
+        private static bool HasEmptyConstructor(Type type)
+        {
+            var flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
+            return type.GetConstructor(flags, Type.EmptyTypes) != null;
         }
 
         private void FindAllFields(Type type, ICollection<FieldInfo> foundFields)
